Neither sharing entry point honours cancellation. When a Windows Runtime caller calls Cancel on the operation returned for the sharing channel, the popup stays on screen. The operation also stays pending until the popup itself reports a result, so the caller has no way to back out of an unwanted share. Image upload likewise starts even when the caller has already cancelled. Both operations should respect a cancel request: the channel should close its popup and end as cancelled, and an upload that has not started yet should not start. Callers that never cancel must see no change.

Both public methods build their IAsyncOperation by calling AsAsyncOperation on a Task. For OpenSharingChannelAsync that Task is the Task of a TaskCompletionSource which is handed to a SharingPopupWindow inside a DispatcherHelper.SafeInvoke callback. For UploadImageAsync it is the Task from a Task.Run that wraps MUpload.UploadAsync. An operation made this way carries no cancellation token into the work. When the caller cancels, nothing on our side hears about it.

For the sharing channel this is the more serious gap. The operation only finishes when something sets a result on the completion source, and that is probably done by the popup when the user acts. If the caller decides the share is no longer wanted, for example because the page that asked for it is going away, it can call Cancel. The popup stays open and the operation keeps waiting. For the upload, a cancel that arrives before the thread-pool work begins still lets the upload run.

I want the token that the Windows Runtime cancel request drives, and AsyncInfo.Run from System.Runtime.InteropServices.WindowsRuntime gives me exactly that. It takes a function from CancellationToken to Task<TResult>, returns an IAsyncOperation<TResult>, and signals the token when the caller cancels. I considered keeping AsAsyncOperation and adding a CancellationToken parameter to the public methods. That would change signatures other code relies on, and it still would not react to Cancel on the returned operation. AsyncInfo.Run keeps both signatures exactly as they are, and it needs two new usings, that namespace and System.Threading.

For OpenSharingChannelAsync I move the body into a private static async method, OpenSharingChannelCoreAsync, which takes the command and the token. The two early checks become plain returns of the same ErrorHandler.MakeErrorResult values, SetupMethodRequired first and then FunctionDisabled. An async method runs synchronously up to its first await, so those checks still run at call time and the operation still completes at once with the error result. The completion source is now created after the checks, which changes nothing observable. After dispatching the popup, the method registers a callback on the token and awaits tcs.Task inside a using block, so the registration is released as soon as the popup delivers a result.

The cancel callback goes through DispatcherHelper.SafeInvoke too, because the comment on _popup says the field is touched only inside the dispatcher callback, and I want to keep that rule. It calls a new helper, CancelPopup, which closes the popup only if it still belongs to this request. To tell that, I add a second static field, _popupCompletionSource, set next to _popup when the popup is built. Without it, a late cancel from an older call could close a newer caller's popup. The helper clears both fields when it closes the popup, then calls TrySetCanceled on the completion source. Awaiting a cancelled task throws an OperationCanceledException, which AsyncInfo.Run reports as a Canceled status.

Ordering needs care. The popup is closed before the source is cancelled. If the popup probably completes its source when IsOpen goes false, that result wins and TrySetCanceled does nothing. Because I use TrySetCanceled rather than SetCanceled, the reverse order cannot throw either. If the cancel lands after the popup has already set a result, the registration has either been released or TrySetCanceled finds the source already complete and leaves that result in place. The cancel callback is queued after the open callback, so on a dispatcher that runs work in order, the close cannot overtake the open. That ordering probably holds for SafeInvoke, but it still has to be checked.

I deliberately leave the superseding path alone. When a new request closes an older popup, the older caller gets whatever it gets today. Giving it a cancelled outcome would turn a quiet wait into an exception for callers that never asked to cancel, and the task is explicitly about caller-driven cancellation. I only update the comment there to mention the new field. I also rewrite the comment about returning the pending task, because the method now awaits it instead.

For UploadImageAsync, the Task.Run gets the token, and the lambda checks it after the setup check and before the upload starts. A token already cancelled when Task.Run is scheduled means the delegate never runs and the task ends cancelled. A cancel that arrives after scheduling but before the check throws inside the delegate with that same token, which also ends as cancelled. Because the setup check comes first, a missing setup still returns the SetupMethodRequired result rather than an exception, as the existing comment says. Once MUpload.UploadAsync is running it cannot be stopped, since it takes only the stream. Its result is then probably reported as the outcome.

Take a setup-complete app with Config.Share.Open set to true. A caller calls OpenSharingChannelAsync and then Cancel. Today the popup stays visible and the operation stays in the Started state until the popup sets a result. With the change, the popup's IsOpen becomes false on the dispatcher and the operation ends Canceled. The same call with SetupCompletedSuccessfully false completes immediately with the SetupMethodRequired result, both before and after the change. The existing await in the H5Loader view model never cancels, so it keeps getting the same ServiceResult it gets today.

Tests should cover four cases. Cancelling an open share closes the popup and yields a Canceled status. A popup result delivered before any cancel comes through unchanged. A late cancel from an earlier request does not close a newer popup. Cancelling an upload before it starts never calls MUpload, while a missing setup still returns SetupMethodRequired.

@@ -14,6 +14,8 @@
     using SeldaLor.Services.Core.Transport;
     using SeldaLor.Utilities;
     using System;
+    using System.Runtime.InteropServices.WindowsRuntime;
+    using System.Threading;
     using System.Threading.Tasks;
     using Windows.Foundation;
     using Windows.Storage.Streams;
@@ -30,13 +32,20 @@
         static SharingPopupWindow _popup;
 
         /// <summary>
+        /// Holds the completion source handed to <see cref="_popup"/>, so that a cancel request can
+        /// tell whether the popup still belongs to it; it is read and written only inside the
+        /// dispatcher callback.
+        /// </summary>
+        static TaskCompletionSource<ServiceResult> _popupCompletionSource;
+
+        /// <summary>
         /// 共有機能で画像をアップロードします。
         /// </summary>
         /// <param name="stream">画像の入ったストリームです。</param>
         /// <returns>成功すると<code>Success</code>が入ります。</returns>
         public static IAsyncOperation<ServiceResult> UploadImageAsync(IRandomAccessStreamWithContentType stream)
         {
-            return Task.Run(async () =>
+            return AsyncInfo.Run(cancellationToken => Task.Run(async () =>
             {
                 // The check runs inside the task, so a missing setup comes back as an error result
                 // rather than as an exception.
@@ -45,9 +54,11 @@
                     return ErrorHandler.MakeErrorResult(ErrorCode.SetupMethodRequired);
                 }
 
+                // A cancel that arrives before the upload starts stops it; once started it runs on.
+                cancellationToken.ThrowIfCancellationRequested();
                 return await new MUpload().UploadAsync(stream)
                                           .ConfigureAwait(false);
-            }).AsAsyncOperation();
+            }, cancellationToken));
         }
 
         /// <summary>
@@ -57,35 +68,68 @@
         /// <returns>成功すると<code>Success</code>が入ります。</returns>
         public static IAsyncOperation<ServiceResult> OpenSharingChannelAsync(SharingCommand sharingCommand)
         {
-            var tcs = new TaskCompletionSource<ServiceResult>();
+            return AsyncInfo.Run(cancellationToken => OpenSharingChannelCoreAsync(sharingCommand, cancellationToken));
+        }
+
+        /// <summary>
+        /// Opens the sharing popup and waits for its result; cancelling closes the popup and ends
+        /// the operation as cancelled.
+        /// </summary>
+        static async Task<ServiceResult> OpenSharingChannelCoreAsync(SharingCommand sharingCommand, CancellationToken cancellationToken)
+        {
             if (!AppManager.SetupCompletedSuccessfully)
             {
-                tcs.SetResult(ErrorHandler.MakeErrorResult(ErrorCode.SetupMethodRequired));
-                return tcs.Task.AsAsyncOperation();
+                return ErrorHandler.MakeErrorResult(ErrorCode.SetupMethodRequired);
             }
 
             // A missing AppInfo, Config or Share object counts the same as sharing being switched
             // off.
             if (AppManager.AppInfo == null || AppManager.AppInfo.Config == null || AppManager.AppInfo.Config.Share == null || !AppManager.AppInfo.Config.Share.Open)
             {
-                tcs.SetResult(ErrorHandler.MakeErrorResult(ErrorCode.FunctionDisabled));
-                return tcs.Task.AsAsyncOperation();
+                return ErrorHandler.MakeErrorResult(ErrorCode.FunctionDisabled);
             }
 
-            // The method returns the pending task straight after this call and does not wait for
-            // the popup.
+            var tcs = new TaskCompletionSource<ServiceResult>();
+
+            // The popup is built on the dispatcher; this method then waits for the popup's result
+            // or for a cancel request, whichever comes first.
             DispatcherHelper.SafeInvoke(() =>
             {
-                // An earlier popup that is still open is closed before the field is pointed at the
+                // An earlier popup that is still open is closed before the fields are pointed at the
                 // new one.
                 if (_popup != null && _popup.IsOpen)
                 {
                     _popup.IsOpen = false;
                 }
 
+                _popupCompletionSource = tcs;
                 _popup = new SharingPopupWindow { ShareObject = sharingCommand, CompletionSource = tcs, IsOpen = true };
             });
-            return tcs.Task.AsAsyncOperation();
+
+            using (cancellationToken.Register(() => DispatcherHelper.SafeInvoke(() => CancelPopup(tcs))))
+            {
+                return await tcs.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup if it still belongs to the given completion source, then cancels that
+        /// source; must run inside the dispatcher callback.
+        /// </summary>
+        static void CancelPopup(TaskCompletionSource<ServiceResult> completionSource)
+        {
+            if (_popupCompletionSource == completionSource)
+            {
+                if (_popup != null && _popup.IsOpen)
+                {
+                    _popup.IsOpen = false;
+                }
+
+                _popup = null;
+                _popupCompletionSource = null;
+            }
+
+            completionSource.TrySetCanceled();
         }
     }
 }
